When several loaded events in the person's registry carry the same Uuid, a cancel record with that Uuid marks only one of them as cancelled. The others still look live, so an event that has been withdrawn can be taken for one in force. A cancel record that matches nothing also vanishes without trace. Make a cancellation hold for every event with its Uuid, and let users of the registry get the events still in force, the cancel records that found no event, and all events a given cancel record covers. The existing lists and their order must stay as they are.

The registry gathers plain events and cancel records into Events, keeps the plain ones in NonCancellingEvents as well, and then runs BuildCancelLinks. That method walks Events once to index plain events by Uuid and a second time to look up each cancel record by the same Uuid. A hit sets IsCancelled and CancellerEvent on the event and CancelledEvent on the cancel record.

The weakness sits in the shape of the index. It is a Dictionary from string to a single TdRegEvent, so it can hold only one event per Uuid. Whatever Enrich does on a repeated key, whether it keeps the first or takes the last, one of the two events drops out, and the linking loop never touches it. Repeats are plausible, because the registry is built from more than one subdocument and the same event is probably carried again in a later one.

Take two plain events E1 and E2, both with Uuid "a1", and a cancel record C1 with Uuid "a1". Under the present lines the dictionary holds one of the pair, so one gets IsCancelled set to true and CancellerEvent set to C1, while the other gets neither from this method. Both sit in NonCancellingEvents, so a reader of that list meets one event twice with contradictory states. With the new lines both E1 and E2 are marked and both point to C1.

The second gap is the silent miss. Take a cancel record C2 with Uuid "b7" when no plain event has that Uuid. The lookup gives null, the block is skipped, and the only trace is an unset CancelledEvent on a record buried in Events. Such a record probably means that the event it refers to was not loaded, which is worth knowing. With the new lines C2 lands in a list of its own, UnmatchedCancels, in load order.

For the shared Uuid I add a second index, EventsByUuid, which maps each Uuid to a list of all plain events that carry it. It is filled in the same loop and under the same check as dict, so a Uuid found in dict always has a list. The linking loop can therefore index EventsByUuid directly after a successful lookup and mark each entry.

The tempting simplification is to drop dict and take the first or last entry of the list as CancelledEvent. I decide against it. CancelledEvent is a single reference, and which of the repeated events it names today depends on how Enrich treats an existing key. Choosing an end of the list could quietly change that answer. Keeping dict for this one purpose costs a few words of comment and leaves CancelledEvent naming the same event as before.

Since CancelledEvent names only one event, a reader starting from the cancel record needs a way to the rest. GetCancelledEvents takes a cancel record and returns all plain events with its Uuid. It hands back a fresh list, so a caller who sorts or trims the result does not disturb the index. For a record that is not a cancel, or has no Uuid, or matches nothing, the result is empty rather than null. For C1 it holds E1 and E2.

The events still in force get their own list, ActiveEvents, filled by CollectActiveEvents once linking is done. Filtering NonCancellingEvents in place would be shorter, but it would break a promise: that list is documented to keep cancelled events, the selection form fills its items from it, and the cancel box tests it for emptiness. Both keep getting the same entries in the same order. What can differ for them is that more entries in the list now carry IsCancelled, which is the point of the change. The collecting step has to follow BuildCancelLinks, because before that no flag has been set by the registry.

I do not collapse repeated events in ActiveEvents. If E1 and E2 are never cancelled, both appear there, just as both appear in NonCancellingEvents. Dropping one would mean deciding which subdocument has the better data, and nothing in the linking code answers that. The comment on the list says that repeats stay, so nobody counts its entries as distinct events by mistake.

A cancel record without a Uuid needs care. Plain events with a null or empty Uuid are never indexed, so an empty string cannot match. The present lookup still passes whatever Uuid holds to GetValueDef, and whether that helper accepts a null key would have to be checked; a plain dictionary lookup does not. I test the Uuid first and treat such a record as unmatched, which gives the same outcome for an empty string and a safe one for null.

Two cancel records for the same Uuid also deserve a thought. Today the later one overwrites CancellerEvent on the event, while both records keep their CancelledEvent. I keep that rule and apply it to every event in the list, so after C1 and a later C3 with Uuid "a1", both E1 and E2 name C3 as canceller. Neither C1 nor C3 counts as unmatched, since each found its event. Uuid comparison stays exact and case-sensitive as the default string comparer makes it; loosening that would be a separate decision about the data.

The comments have to follow: the header should mention the collecting step and the shared Uuid, and the note on dict should say that it holds one event per Uuid. A test should pin down that two events with one Uuid are both marked and share a canceller, that CancelledEvent is one of the two, that "b7" ends in UnmatchedCancels, that an empty Uuid does likewise, and that a cancel record loaded ahead of its event still links. It should also assert that NonCancellingEvents keeps its full content while ActiveEvents omits E1 and E2.

@@ -1,9 +1,11 @@
 /*
  * Builds a registry of event records for one account stream and one person, and links each cancel
  * record to the event it cancels. BuildRegistry is the entry point: it stores both IDs and loads
- * all events via LoadRawList. Each event passes through AddEvent, then BuildCancelLinks runs.
+ * all events via LoadRawList. Each event passes through AddEvent, then BuildCancelLinks runs, and
+ * CollectActiveEvents picks out the events that no cancel record has reached.
  * Linking must come after loading because it scans the complete Events list twice, first indexing
- * plain events by Uuid and then matching cancel records by that same Uuid.
+ * plain events by Uuid and then matching cancel records by that same Uuid. Several loaded events
+ * may share one Uuid; a cancel record applies to all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,22 @@
         public List<TdRegEvent> Events = new List<TdRegEvent>();
         /// <summary>
         /// Subset of Events with record type Event. Cancelled events stay here and are marked only
-        /// by IsCancelled.
+        /// by IsCancelled; ActiveEvents leaves them out.
         /// </summary>
         public List<TdRegEvent> NonCancellingEvents = new List<TdRegEvent>();
+        /// <summary>
+        /// Subset of NonCancellingEvents that no cancel record has cancelled, in the same order.
+        /// Events that share a Uuid are all kept.
+        /// </summary>
+        public List<TdRegEvent> ActiveEvents = new List<TdRegEvent>();
+        /// <summary>
+        /// Cancel records that have no Uuid or whose Uuid matches no loaded event, in load order.
+        /// </summary>
+        public List<TdRegEvent> UnmatchedCancels = new List<TdRegEvent>();
+        /// <summary>
+        /// All plain events for each non-empty Uuid, in load order.
+        /// </summary>
+        Dictionary<string, List<TdRegEvent>> EventsByUuid = new Dictionary<string, List<TdRegEvent>>();
         public Guid AccStreamID;
         public Guid PfrPersonID;
 
@@ -37,6 +52,20 @@
         public static TdRegistry BuildRegistry(Guid aAccStreamID, Guid aPfrPersonID) {
             var res = new TdRegistry();
             res.IntBuildRegistry(aAccStreamID, aPfrPersonID);
+            return res;
+        }
+
+        //-----------------------------------------------------------
+        /// <summary>
+        /// Returns every loaded event that the given cancel record cancels. CancelledEvent names
+        /// only one of them. The result is empty if the record cancels nothing.
+        /// </summary>
+        public List<TdRegEvent> GetCancelledEvents(TdRegEvent aCancel) {
+            var res = new List<TdRegEvent>();
+            if (aCancel.EvRecType == EnEfsTdRecType.Cancel && aCancel.Uuid.NotNullOrEmpty()) {
+                List<TdRegEvent> copies;
+                if (EventsByUuid.TryGetValue(aCancel.Uuid, out copies)) res.AddRange(copies);
+            }
             return res;
         }
 
@@ -49,6 +78,8 @@
                 AddEvent(ev);
             }
             BuildCancelLinks();
+            // Relies on the IsCancelled marks set by the linking step.
+            CollectActiveEvents();
 		}
 
         //-----------------------------------------------------------
@@ -83,28 +114,49 @@
         //-----------------------------------------------------------
         void BuildCancelLinks() {
             // Maps Uuid to plain event. Events with a null or empty Uuid are never indexed, so no
-            // cancel record can reach them.
+            // cancel record can reach them. dict holds one event per Uuid, the one CancelledEvent
+            // will name; EventsByUuid holds all events that share the Uuid.
             var dict = new Dictionary<string, TdRegEvent>();
             foreach (TdRegEvent ev in Events) {
                 if (ev.EvRecType == EnEfsTdRecType.Event) {
                     var uuid = ev.Uuid;
-                    if (uuid.NotNullOrEmpty()) dict.Enrich(uuid, ev);
+                    if (uuid.NotNullOrEmpty()) {
+                        dict.Enrich(uuid, ev);
+                        List<TdRegEvent> copies;
+                        if (!EventsByUuid.TryGetValue(uuid, out copies)) {
+                            copies = new List<TdRegEvent>();
+                            EventsByUuid.Add(uuid, copies);
+                        }
+                        copies.Add(ev);
+                    }
                 }
             }
             foreach (TdRegEvent ev in Events) {
                 if (ev.EvRecType == EnEfsTdRecType.Cancel) {
                     var uuid = ev.Uuid;
-                    // A cancel record whose Uuid matches no indexed event stays unlinked, and its
-                    // CancelledEvent is left unset.
-                    var cancelled = dict.GetValueDef(uuid); 
+                    // A cancel record whose Uuid is empty or matches no indexed event stays
+                    // unlinked: its CancelledEvent is left unset and it goes to UnmatchedCancels.
+                    var cancelled = uuid.NotNullOrEmpty() ? dict.GetValueDef(uuid) : null;
                     if (cancelled != null) {
-                        // Links are set in both directions, so either record can be reached from
-                        // the other.
-                        cancelled.IsCancelled = true;
-                        cancelled.CancellerEvent = ev;
+                        // Every event with this Uuid is marked and points to the cancel record.
+                        // The way back, CancelledEvent, has room for only one of them.
+                        foreach (TdRegEvent copy in EventsByUuid[uuid]) {
+                            copy.IsCancelled = true;
+                            copy.CancellerEvent = ev;
+                        }
                         ev.CancelledEvent = cancelled;
                     }
+                    else {
+                        UnmatchedCancels.Add(ev);
+                    }
                 }
+            }
+        }
+
+        //-----------------------------------------------------------
+        void CollectActiveEvents() {
+            foreach (TdRegEvent ev in NonCancellingEvents) {
+                if (!ev.IsCancelled) ActiveEvents.Add(ev);
             }
         }
     }
